The scan results dialog and the host selection dialog are shown from the ping worker thread, so they have no owner and can end up behind the main window. The worker also replaces the host set and list refresher from that thread while menu handlers replace them on the UI thread, and an error inside a round disappears without a trace. A round should only ping or scan in the background. Everything the user sees, and every replacement of the host set, should happen on the UI thread. "Scan local" should start at once when no round is running.

Today a round is started in two places, the constructor and PingTimer_Tick, both by calling PingBackgroundWorker.RunWorkerAsync() directly. The busy flag mIsPinging is read in the tick on the UI thread, but it is set and cleared inside PingBackgroundWorker_DoWork on the worker thread. The same DoWork then does everything for the round. In mode 1 it calls Sync, builds the text of the results, shows a MessageBox and, on Yes, opens Dialog_HostSelection and assigns new objects to mHostSystems and mListView. In mode 0 it calls mTicker.Execute("Ping"), mHostSystems.Execute(), mListView.Execute() and mTicker.Execute("Wait").

Several problems follow from that split. The modal message box and the selection form are created on a pool thread. They get no owner window, so they can appear behind the main form or without focus. The fields mHostSystems and mListView are written from that thread while ToolStripMenuItem_reReadHosts_Click, ToolStripMenuItem_useLocalHostList_Click and ToolStripMenuItem_editLocalHosts_Click assign them on the UI thread. DoWork also reads the fields more than once during a round. If "Re-read hosts" runs while hosts are being pinged, mHostSystems.Execute() may have pinged the old set, and the following mListView.Execute() may then refresh with the new, unpinged one.

Error handling is weak too. The finally block clears mIsPinging after a failure, but no RunWorkerCompleted handler exists in this class, so an exception from Sync or Execute goes nowhere.

There is also a timing gap. After DoWork's finally clears mIsPinging, the worker still counts as busy until its completion reaches the UI thread. A tick landing in that gap calls RunWorkerAsync on a busy worker. That throws InvalidOperationException, and the catch in PingTimer_Tick then raises the interval by one second. For example, it would turn "5" into "6" in RefreshTime for no real reason.

The shape the BackgroundWorker itself offers is the right fix. DoWork does only the slow, dialog-free part, and RunWorkerCompleted, which runs on the UI thread, handles the outcome. I am not going to wrap each UI call in Invoke from inside DoWork. That would keep the round's logic spread across two threads and still leave the field writes racing. Moving the interpretation into the completed handler puts every write of mHostSystems and mListView on one thread.

To make a round independent of later menu actions, I capture what it needs when it starts. A small private class PingRound holds the mode, the host set and the NICTools taken at start, and, after a scan, the dictionary of found hosts. A new method StartPingRound runs on the UI thread. It returns if mIsPinging or PingBackgroundWorker.IsBusy is set. Otherwise it fills a PingRound from mMode, mHostSystems and mNetTools, resets mMode to 0, sets mIsPinging and calls RunWorkerAsync(round).

Resetting mMode before the scan runs keeps the existing rule that a failing scan is not repeated on the next tick. Both the constructor and PingTimer_Tick call StartPingRound instead of the worker. The tick keeps its catch, but the busy case no longer reaches it.

DoWork casts e.Argument to PingRound. In mode 1 it stores round.Hosts.Sync(round.NetTools.activeInterface, mTicker) in round.Found. Otherwise it shows "Ping" on the ticker and calls round.Hosts.Execute(). Either way it sets e.Result to the round. The ticker is already called from the worker today, so that call stays where it is.

The new PingBackgroundWorker_RunWorkerCompleted is hooked up in the constructor next to the first start, because the designer wires no handler for it. It runs inside a try/finally that clears mIsPinging at the end. I clear the flag after the dialogs on purpose. While the scan message box or the selection dialog is open, the WinForms timer still ticks through the modal loop. Without the flag, pings would run on the old set behind the dialog. Today the worker holds mIsPinging during the dialog, so keeping it set preserves that. Clearing the flag is the only thing the handler does if the form is already disposed.

On e.Error the handler writes the exception to the console, as the other handlers in this form do, and returns. I must check e.Error first, because reading e.Result after a failed DoWork throws. For a scan it calls ShowScanResult. For a ping round it calls mListView.Execute() only when round.Hosts is still the current mHostSystems, and then shows "Wait". If a menu handler replaced the set during the round, that handler has already refreshed the list with the new set. Refreshing again with the old one would briefly show stale rows.

ShowScanResult takes over the old text building unchanged, including the exact message and caption strings and the 15-character padding. It now passes this as the owner, through MessageBox.Show(this, …) and form.ShowDialog(this). On Yes it rebuilds mHostSystems and mListView from settings, as before, but on the UI thread.

Two smaller places fit the same aim. The hosts editor's Exited event comes from Process, which raises it on a pool thread unless SynchronizingObject is set. myProcess_Exited replaces mHostSystems and sets mListView.online, so I set myProcess.SynchronizingObject = this in ToolStripMenuItem_editHosts_Click and correct its summary to match. HostPing_FormClosed now disables PingTimer first, so no new round starts while settings are being saved; a round already running ends in the disposed check.

"Scan local" currently only sets mMode = 1. With a 5 s interval, a click one second after a tick waits four more seconds. It now also calls StartPingRound, so an idle worker starts the scan at once. If a round is running, the scan comes with the first tick after that round, as it does today.

Take an example: a click on "Re-read hosts" while a ping round over set A is running. Under the present lines, the worker may ping A and then refresh through whichever mListView the field holds at that moment, possibly the new one over set B. Under the new lines the round pings A only. On completion round.Hosts is A and mHostSystems is B, so no refresh happens; the menu handler has already shown B, and the next tick pings B. A second example is a tick arriving just as a round finishes. Today it can call RunWorkerAsync on a busy worker and turn "5" into "6". Now StartPingRound sees IsBusy or mIsPinging and simply returns, so RefreshTime.Text stays "5".

The test that constructs the form still works, because the constructor signature is unchanged and it still starts a first round. Tests should cover these points. A tick while a round is running leaves RefreshTime.Text as it was. Replacing the host set during a round does not refresh the list with the old set. A DoWork exception clears mIsPinging, so the next tick starts a round. The header comment and the comments on mIsPinging and mMode describe the old threading and need the same correction.

@@ -3,8 +3,10 @@
  * wake-up, remote shutdown and host-list editing. The constructor builds the host set
  * (mHostSystems), the list view refresher (mListView) and the ticker, then starts PingTimer,
  * TrafficTimer and a first background round. Each PingTimer tick starts PingBackgroundWorker
- * unless a round is running; the worker either pings all hosts and refreshes the list, or, after
- * "Scan local", scans once and offers the results. Most menu handlers replace mHostSystems and
+ * unless a round is running; the worker either pings all hosts, or, after "Scan local", scans
+ * once. When the round ends, the UI thread refreshes the list or offers the scan results, so no
+ * dialog is shown from the worker and the host set is only replaced on the UI thread. Most menu
+ * handlers replace mHostSystems and
  * mListView with fresh objects built from settings rather than changing them. Window geometry,
  * MACs and options are written back to settings when the form closes.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         private bool mIsWidthChanged = false;
         /// <summary>
-        /// Set by PingBackgroundWorker_DoWork for the length of a round and checked by
-        /// PingTimer_Tick and DoWork, so one round runs at a time.
+        /// Set on the UI thread by StartPingRound when a round starts and cleared by
+        /// PingBackgroundWorker_RunWorkerCompleted after its results are handled, so one round
+        /// runs at a time and no tick calls RunWorkerAsync on a busy worker.
         /// </summary>
         private bool mIsPinging = false;
         private HostSystems mHostSystems;   //alle bekannten Systeme 
@@ -66,10 +69,22 @@
         private bool mChangedHosts = false;
         private RemoteCommandsContainer mRemoteCommands = null;
         /// <summary>
-        /// Set to 1 by the "Scan local" menu; DoWork resets it to 0 before scanning, so one scan
-        /// runs and later rounds ping again.
+        /// Set to 1 by the "Scan local" menu; StartPingRound hands it to the next round and resets
+        /// it to 0, so one scan runs and later rounds ping again.
         /// </summary>
         private int mMode = 0;              // Modus des BackGroung Worker 0 Ping, 1 Suchen,
+
+        /// <summary>
+        /// What one background round works on and hands back: the mode, host set and interface
+        /// tools taken on the UI thread when the round starts, and for a scan the hosts found.
+        /// </summary>
+        private class PingRound
+        {
+            public int Mode;
+            public HostSystems Hosts;
+            public NICTools NetTools;
+            public Dictionary<string, HostEntry> Found;
+        }
 
         #endregion
         /// <summary>
@@ -109,9 +124,12 @@
             TrafficTimer.Interval = mNetInterval;
             TrafficTimer.Enabled = true;
 
+            // The results of a round are handled on the UI thread once the worker has finished.
+            PingBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PingBackgroundWorker_RunWorkerCompleted);
+
             // Starts the first round at once instead of waiting a full interval for the first
             // tick.
-            PingBackgroundWorker.RunWorkerAsync();
+            StartPingRound();
 
 
             Logger.Log("Start application");
@@ -234,6 +252,9 @@
         /// </summary>
         private void HostPing_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No new rounds once the form is closing; a running round finds the form disposed
+            // and drops its result.
+            PingTimer.Enabled = false;
 
             // The window geometry saved here is restored in HostPing_Load.
             Properties.Settings.Default.Width = this.Width;
@@ -413,10 +434,9 @@
             try
             {
 
-                // RunWorkerAsync on a busy worker throws InvalidOperationException, which the
-                // catch below handles.
-                if (mIsPinging) return;
-                PingBackgroundWorker.RunWorkerAsync();
+                // StartPingRound does nothing while a round is running, so a slow round no longer
+                // makes RunWorkerAsync throw and stretch the interval.
+                StartPingRound();
 
             }
             catch (Exception ex)
@@ -481,76 +501,127 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. In mode 1 it scans the active interface, lists the hosts
-        /// found and, on Yes, lets the user pick hosts before rebuilding the host set and list; in
-        /// mode 0 it pings every host and refreshes the list.
+        /// Starts a background round unless one is running. Runs on the UI thread only, so the
+        /// busy flag, the mode and the host set are read and set there; the round works on the
+        /// host set as it is now, even if a menu replaces it meanwhile.
+        /// </summary>
+        private void StartPingRound()
+        {
+            if (mIsPinging || PingBackgroundWorker.IsBusy) return;
+
+            PingRound round = new PingRound();
+            round.Mode = mMode;
+            round.Hosts = mHostSystems;
+            round.NetTools = mNetTools;
+            // Reset before the scan, so a failing scan is not repeated on the next tick.
+            mMode = 0;
+
+            mIsPinging = true;
+            PingBackgroundWorker.RunWorkerAsync(round);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and shows no dialog. In mode 1 it scans the active interface
+        /// and keeps the hosts found; in mode 0 it pings every host of the round. The results are
+        /// handled in PingBackgroundWorker_RunWorkerCompleted.
         /// </summary>
         private void PingBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
             mStartTicks = DateTime.Now.Ticks;
-            // A second guard in case a round is already running.
-            if (mIsPinging) return;
-            mIsPinging = true;
+            PingRound round = (PingRound)e.Argument;
+
+            if (round.Mode == 1)
+            {
+                round.Found = round.Hosts.Sync(round.NetTools.activeInterface, mTicker);
+            }
+            else
+            {
+                // The ticker shows "Ping" in red while hosts are pinged and "Wait" in black
+                // afterwards.
+                mTicker.Execute("Ping", Color.Red);
+
+                round.Hosts.Execute();
+            }
+            e.Result = round;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a round has ended, also after a failure. A scan offers its
+        /// hosts here; a ping round refreshes the list only if the host set it pinged is still the
+        /// one shown. The busy flag stays set until the dialogs are closed, so no round starts
+        /// behind them.
+        /// </summary>
+        private void PingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-
-                if(mMode == 1)
-                {
-                    // Reset before the scan, so a failing scan is not repeated on the next tick.
-                    mMode = 0;
-
-                    StringBuilder sb = new StringBuilder();
-
-                    // Each found host becomes one line: IP and hostname padded to 15 characters,
-                    // then the MAC in brackets.
-                    Dictionary<string, HostEntry> found = mHostSystems.Sync(mNetTools.activeInterface,mTicker);
-                    sb.Append("If you want to transfer one or more of the found hosts to your internal Host list perss [Yes],otherwise[No]\n");
-                    foreach(KeyValuePair<string,HostEntry> entry in found)
-                        sb.AppendFormat("{0}    {1}  [{2}]\n", entry.Value.IpAddress.PadRight(15), entry.Value.Hostname.PadRight(15), entry.Value.Mac);
-
-                    switch (System.Windows.Forms.MessageBox.Show(sb.ToString(), "The following hosts were found", MessageBoxButtons.YesNo))
-                    {
-                        case DialogResult.No:
-                            // nothing to do
-                            break;
-                        case DialogResult.Yes:
-                            Dialog_HostSelection form = new Dialog_HostSelection();
-                            form.LoadHosts(found);
-                            form.ShowDialog();
-                            // Rebuilt from settings so the hosts chosen in the dialog appear in
-                            // the list.
-                            mHostSystems = new HostSystems(Properties.Settings.Default.Mac, mUseHosts);
-                            mListView = new ListViewRefresh(mHostSystems, this);
-                            mListView.Execute();
-                            break;
-                    }
+                // The form may have closed while the round ran.
+                if (IsDisposed) return;
+
+                if (e.Error != null)
+                {
+                    // A failed round ends like a finished one, so the next tick starts a new one.
+                    Console.WriteLine(e.Error.ToString());
+                    return;
+                }
+
+                PingRound round = (PingRound)e.Result;
+                if (round.Mode == 1)
+                {
+                    ShowScanResult(round.Found);
                 }
                 else
                 {
-
-                    // The ticker shows "Ping" in red while hosts are pinged and "Wait" in black
-                    // afterwards.
-                    mTicker.Execute("Ping", Color.Red);
-
-                    mHostSystems.Execute();
-
+                    // A menu may have replaced the host set during the round; its handler has
+                    // already refreshed the list, so the old set is not shown again.
+                    if (round.Hosts == mHostSystems)
+                        mListView.Execute();
+                    mTicker.Execute("Wait", Color.Black);
+                }
+            }
+            finally
+            {
+                mIsPinging = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the hosts a scan found and, on Yes, lets the user pick hosts before rebuilding
+        /// the host set and list. Runs on the UI thread, so the message box and the selection
+        /// dialog are owned by the form.
+        /// </summary>
+        private void ShowScanResult(Dictionary<string, HostEntry> found)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Each found host becomes one line: IP and hostname padded to 15 characters,
+            // then the MAC in brackets.
+            sb.Append("If you want to transfer one or more of the found hosts to your internal Host list perss [Yes],otherwise[No]\n");
+            foreach (KeyValuePair<string, HostEntry> entry in found)
+                sb.AppendFormat("{0}    {1}  [{2}]\n", entry.Value.IpAddress.PadRight(15), entry.Value.Hostname.PadRight(15), entry.Value.Mac);
+
+            switch (System.Windows.Forms.MessageBox.Show(this, sb.ToString(), "The following hosts were found", MessageBoxButtons.YesNo))
+            {
+                case DialogResult.No:
+                    // nothing to do
+                    break;
+                case DialogResult.Yes:
+                    Dialog_HostSelection form = new Dialog_HostSelection();
+                    form.LoadHosts(found);
+                    form.ShowDialog(this);
+                    // Rebuilt from settings so the hosts chosen in the dialog appear in
+                    // the list.
+                    mHostSystems = new HostSystems(Properties.Settings.Default.Mac, mUseHosts);
+                    mListView = new ListViewRefresh(mHostSystems, this);
                     mListView.Execute();
-                    mTicker.Execute("Wait", Color.Black);
-                
-
-                }
-            }
-            finally
-            {
-                // Also after a failure in Sync, Execute or the dialog, so the next tick starts a
-                // round again.
-                mIsPinging = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the hosts editor exits. The host set is rebuilt only after an edit launched
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the hosts editor exits, because the editor process has the
+        /// form as its synchronizing object. The host set is rebuilt only after an edit launched
         /// from the menu; the existing list refresher is kept and pointed at the new set through
         /// online.
         /// </summary>
@@ -765,6 +836,8 @@
                 myProcess.StartInfo.CreateNoWindow = true;
                 // Without EnableRaisingEvents the Exited event is never raised.
                 myProcess.EnableRaisingEvents = true;
+                // Exited is raised on the UI thread, where the host set is replaced.
+                myProcess.SynchronizingObject = this;
                 myProcess.Exited += new EventHandler(myProcess_Exited);
                 
                 myProcess.Start();
@@ -842,9 +915,10 @@
 
         private void ToolStripMenuItem_scanLocal_Click(object sender, EventArgs e)
         {
-            // Only sets the mode; the scan runs in the next background round, at the next ping
-            // tick.
+            // The scan starts at once when no round is running; otherwise it runs in the first
+            // round started after the current one.
             mMode = 1;
+            StartPingRound();
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
